Service-action log entries on a main price list can carry a percentage that has nothing to do with the action they record. The handler copies both the raise and the discount percentage from the event for every action. A raise entry can therefore also show a discount percentage. An ordinary service action can show either one if the event happened to carry it. The log should keep a raise percentage only on raise entries and a discount percentage only on discount entries, and leave the other value empty. That way the stored figures always agree with the action and its description.

The handler builds a localized description of the action and then packs the event into a `MainPriceListLogValueObject`. The description logic is already careful about which percentage belongs to which action. It only passes `RaisePercentage` as a format argument when the action is `RaiseMainPriceList`, and only passes `DiscountPersentage` when the action is `DiscountMainPriceList`. Every other case gets the bare resource entry.

The stored values do not follow that rule. The `CreateMainPriceListLogArgs` initializer assigns `RaisePercentage = eventData.RaisePercentage` and `DiscountPersentage = eventData.DiscountPersentage` unconditionally. The comment above it even says so: the one that does not apply keeps whatever the event carried. The log entry is meant to describe one action, so this is a real inconsistency.

Here is a concrete case. Take an event with `Action = RaiseMainPriceList`, `RaisePercentage = 10` and `DiscountPersentage = 5`. Today the description is the raise entry formatted with "10", but the log stores raise 10 and discount 5. Anyone reading the entry sees a discount figure on a raise. A second case is an action that is neither raise nor discount but carries `RaisePercentage = 3`. Its description is the plain entry with no argument, yet the log stores 3 as a raise percentage.

The cause is that the decision about which percentage applies is made only inside the description branches. It is never carried through to the stored entry. So I want that decision made once, up front, and then used for both purposes.

I work out two local values before building the description. `raisePercentage` is `eventData.RaisePercentage` when the action is a raise and null otherwise. `discountPersentage` is `eventData.DiscountPersentage` when the action is a discount and null otherwise. The conditional `cond ? eventData.RaisePercentage : null` takes the nullable type of the event property, so I never have to name the numeric type. The branches then test `raisePercentage.HasValue` and `discountPersentage.HasValue`, and the initializer assigns the two locals.

I considered repeating the action comparison inline in the initializer. That would mean stating the same comparison in two spots that must stay in sync, which is exactly how the current mismatch came about. I also considered a switch that sets all three values in each arm. That spreads the description logic further than needed. Two small private static predicates, `IsRaiseAction` and `IsDiscountAction`, keep the comparison in one place per action and read clearly at the point of use.

The description must not change. For a raise with a value, the old condition was action equals raise and `RaisePercentage.HasValue`. The new condition `raisePercentage.HasValue` is true in exactly that case. The discount branch works the same way. Every other combination still falls through to the else branch and requests the entry with no argument. That includes a raise or discount event with no matching percentage, and it keeps that behaviour. The format argument is produced with `ToString()` on the local instead of the event property. The two are the same value whenever that branch runs, so the text is identical.

Now the edge cases under the new code. A raise event with no raise percentage but a discount percentage of 5 gives the plain raise description, as before. It now stores null for both percentages, where it used to store discount 5. A discount event with both values stores only the discount. An action outside raise and discount stores nulls regardless of what the event carried. A raise event with only its own percentage stores exactly what it stored before, so well-formed events are unaffected.

This changes which values reach the stored log entry, not the shape of that entry. The same properties are set with the same types; only the irrelevant one becomes null. Existing rows are untouched. Code that displays these logs probably already expects nulls, because the event properties are nullable and raise events without a discount already produce them.

Two comments become false and need mending. The comment above the initializer describes the copying of both percentages whatever the action. It should now say that only the percentage belonging to the action is kept. The file header says the event details are packed into the value object. It should add that the percentage is kept only when it belongs to the action. The comment on the raise branch talks about a raise of 10 supplying "10". That still holds, and I keep it in substance while adjusting it to refer to the scoped value.

Nothing else in the handler moves. The price list lookup, the `CreationTime` stamp, the service fields, the `AddMainPriceListLog` call with its failure logging, and `GetScopeInformation` all stay as they are. The new predicates are private and static. They sit next to the other members and take the event type the handler already uses, so no import is needed.

A test should pin down the stored percentages per action. A raise event with raise 10 and discount 5 should store raise 10 and discount null, with the description formatted with "10". A discount event with raise 7 and discount 15 should store raise null and discount 15. An unrelated action carrying raise 3 should store both as null and request the plain entry. A raise event with no raise percentage but discount 5 should store both as null and also request the plain entry, which confirms the fallback description is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records a log entry on a main price list whenever a service-level action on that list is
  * reported. It loads the price list and builds a localized description of the action. It then
- * packs the event details, with the list's own code and name, into a MainPriceListLogValueObject.
+ * packs the event details, with the list's own code and name, into a MainPriceListLogValueObject,
+ * keeping a raise or discount percentage only when it belongs to the reported action.
  * The manager attaches that object to the loaded list. A failure to attach is logged as critical
  * and not rethrown, so handling still completes.
  */
@@ -37,24 +38,27 @@
         // to exist.
         var mainPriceList = mainPriceListResult.Value;
 
+        // Only the percentage that belongs to the reported action is kept; the other one is
+        // dropped so the description and the stored log entry always agree with the action.
+        var raisePercentage = IsRaiseAction(eventData) ? eventData.RaisePercentage : null;
+        var discountPersentage = IsDiscountAction(eventData) ? eventData.DiscountPersentage : null;
+
         string actionDescription;
 
-        // Check if action is RaiseMainPriceList and RaisePercentage has a value
-        if (eventData.Action == Enums.MainPriceListLogActionEnum.RaiseMainPriceList &&
-            eventData.RaisePercentage.HasValue)
+        // Action is RaiseMainPriceList and its RaisePercentage has a value
+        if (raisePercentage.HasValue)
         {
             // The resource key is built from the action's numeric enum value, and the percentage
             // is passed as a format argument; a raise of 10 supplies the string "10" to that
             // entry's text.
             actionDescription =
-                Localizer[$"MainPriceListLogActionEnum:{(byte)eventData.Action}", eventData.RaisePercentage.ToString()];
+                Localizer[$"MainPriceListLogActionEnum:{(byte)eventData.Action}", raisePercentage.ToString()];
         }
-        else if (eventData.Action == Enums.MainPriceListLogActionEnum.DiscountMainPriceList &&
-                 eventData.DiscountPersentage.HasValue)
+        else if (discountPersentage.HasValue)
         {
             // Same key pattern, with the discount percentage as the argument.
             actionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)eventData.Action}",
-                eventData.DiscountPersentage.ToString()];
+                discountPersentage.ToString()];
         }
         else
         {
@@ -63,8 +67,8 @@
             actionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)eventData.Action}"];
         }
 
-        // CreationTime is stamped when the event is handled, not taken from the event. Both
-        // percentages are copied whatever the action, so the one that does not apply keeps
+        // CreationTime is stamped when the event is handled, not taken from the event. Only the
+        // percentage matching the action is stored; the one that does not apply is left null
         // whatever the event carried.
         var mainPriceListLog = MainPriceListLogValueObject.Create(new CreateMainPriceListLogArgs
         {
@@ -87,8 +91,8 @@
             ServiceOldPrice = eventData.ServiceOldPrice,
             ServiceUpdatedPrice = eventData.ServiceUpdatedPrice,
 
-            RaisePercentage = eventData.RaisePercentage,
-            DiscountPersentage = eventData.DiscountPersentage,
+            RaisePercentage = raisePercentage,
+            DiscountPersentage = discountPersentage,
 
             ActionDescription = actionDescription
         });
@@ -105,6 +109,16 @@
         }
     }
 
+    private static bool IsRaiseAction(MainPriceListServiceActionDoneEto eventData)
+    {
+        return eventData.Action == Enums.MainPriceListLogActionEnum.RaiseMainPriceList;
+    }
+
+    private static bool IsDiscountAction(MainPriceListServiceActionDoneEto eventData)
+    {
+        return eventData.Action == Enums.MainPriceListLogActionEnum.DiscountMainPriceList;
+    }
+
     protected override Dictionary<string, string> GetScopeInformation(MainPriceListServiceActionDoneEto eventData)
     {
         var scopeInformation = base.GetScopeInformation(eventData);
